The main menu picks a random background when it opens and tries to avoid repeating the previous one, but the pick breaks on small or incomplete sprite lists. With a single background it steps past the end of the array. With an empty list it indexes an array that has nothing in it. An unassigned slot can put an empty sprite on screen. The menu should always open cleanly: pick only real sprites, avoid the previous one only when there is an alternative, and keep the image's current sprite when none is usable.

When the menu starts, `Start` draws `UnityEngine.Random.Range( 0, m_SpritesBG.Length )`. If that equals the static `m_PreviousBGIndex`, it nudges the index by one: up when the previous was 0, down otherwise. It then writes `m_SpritesBG[ newIndex ]` into `m_ImageBG.sprite` and stores the index. That works when the array holds at least two assigned sprites. It fails at the edges, and since this runs last in `Start`, an exception there comes after everything else `Start` does.

The first broken case is a single background. `Range( 0, 1 )` always returns 0. On the second visit to the menu `m_PreviousBGIndex` is 0, so the nudge turns the index into 1. `m_SpritesBG[ 1 ]` then throws IndexOutOfRangeException. The first visit works and every later one fails, which makes this easy to miss while testing.

The second case is an empty array. The integer overload of `Range` returns its minimum when min and max are equal, so the draw gives 0 and `m_SpritesBG[ 0 ]` throws straight away. A null array throws on `.Length` before that. The third case is a slot left unassigned in the inspector. Nothing checks for it, so `m_ImageBG.sprite` can be set to null and the background goes blank.

There is also a smaller flaw in the nudge: it biases the result. With three sprites and a previous index of 1, a draw of 0 or 1 both land on 0, so index 0 appears two thirds of the time and index 2 one third. The intent is clearly "any background except the last one", so a uniform draw over the allowed candidates fits that intent better than a remapped draw.

I considered patching the nudge in place, for example clamping it or wrapping it with a modulo. That still ignores null slots and still needs separate empty-array handling. The cleaner approach is to count the candidates first, draw uniformly among them, and then walk the array to the chosen one. A candidate is an index whose sprite is not null and, when skipping is on, is not `m_PreviousBGIndex`. This one rule covers every case: an empty array or one full of nulls gives zero candidates, and a single sprite gives zero candidates when skipping.

For the single-sprite case the wanted behaviour is to show that sprite again, not to show nothing. So if skipping the previous index leaves no candidates, I count again without skipping. Only when that count is also zero is there truly nothing to show. I move the selection into a private `PickBackgroundIndex`, with two small helpers: one counts candidates and one decides whether an index qualifies. The counting pass and the picking pass use the same predicate, so they cannot disagree about which slots count.

For "nothing usable" I add a `NO_BG_INDEX` constant equal to -1. `PickBackgroundIndex` returns it, and `m_PreviousBGIndex` now starts from it instead of a bare -1. The value is unchanged, so the first menu instance of a session still has nothing to skip. In `Start`, the sprite is assigned and `m_PreviousBGIndex` updated only when a real index comes back. Otherwise the image keeps whatever sprite the prefab already gives it, and the remembered index is left alone.

A stale `m_PreviousBGIndex` needs no special handling. Because the field is static, it may hold an index from an earlier instance whose array was longer. The candidate test only compares indices that exist in the current array, so an out-of-range previous index never matches anything and simply stops having an effect. I say this in the field's doc comment, along with the fact that the field changes only when a sprite is actually applied.

Here is what the edge cases give. With one sprite and `m_PreviousBGIndex` at 0, the present lines compute index 1 and throw. The new lines find zero candidates when skipping, then one without skipping, draw `Range( 0, 1 )` = 0, and show index 0. With three sprites, previous index 1 and slot 2 null, the present lines can assign a null sprite whenever the draw is 2. The new lines count one candidate (index 0) and always show it. With an empty array the present lines throw, while the new lines return `NO_BG_INDEX` and leave the image as it is.

The normal case behaves as before except that the bias is gone. With three assigned sprites and previous index 1, the candidates are 0 and 2. `Range( 0, 2 )` yields 0 or 1, which map to indices 0 and 2 with equal odds. The stored index still becomes the one shown, so the next instance skips it exactly as before.

The null check on the array itself is cheap and sits at the top of `PickBackgroundIndex`, so the helpers can assume a non-null array. Unity normally serializes an empty array rather than null, but the field initializer is `null`, so the check is warranted. Sprite slots are compared with Unity's overloaded equality, which also treats destroyed assets as null, and that is the behaviour I want. No other part of the menu's navigation, localization or static page state is involved, and `ResetPage` deliberately leaves the background memory alone, as it does today.

A test should pin down several things. Repeated `Start`s with a one-element array never throw and always show that sprite. An empty array and an all-null array leave `m_ImageBG.sprite` unchanged and do not touch `m_PreviousBGIndex`. Null slots are never chosen. With two or more assigned sprites, the previous index is never chosen twice in a row. Over many draws with three sprites, the two allowed indices appear about equally often. A previous index larger than the current array should behave like a plain uniform draw over the non-null slots.

@@ -26,6 +26,11 @@
 	private const string ACHIEVEMENTS_STATE = "PNL_Buttons_MainMenu_IdleAchievements";
 
 	/// <summary>
+	/// Marks that no background index is remembered or that no usable background sprite exists.
+	/// </summary>
+	private const int NO_BG_INDEX = -1;
+
+	/// <summary>
 	/// Hashed once per instance so the animator bool parameters can be set without string lookups
 	/// each time a page opens or closes.
 	/// </summary>
@@ -107,9 +112,11 @@
 	private static int			m_MainMenuLastSelection = -1;
 
 	/// <summary>
-	/// Static so the next menu instance avoids repeating the previous background.
-	/// </summary>
-	private static int			m_PreviousBGIndex = -1;
+	/// Static so the next menu instance avoids repeating the previous background. It only changes
+	/// when a sprite is actually applied, and an index that no longer fits the current array is
+	/// simply never matched.
+	/// </summary>
+	private static int			m_PreviousBGIndex = NO_BG_INDEX;
 
 	/// <summary>
 	/// Set by handlers that close the window, so OnAccept plays the forward sound instead of the
@@ -194,14 +201,14 @@
 		m_ShopLabels.Localize( LocID.Button_Shop );
 		m_ContentLabels.Localize( LocID.Button_UnlockedContent );
 
-		// Random the BG image and SKIP the last one played
-		int newIndex = UnityEngine.Random.Range( 0, m_SpritesBG.Length ); // UnityEngine.Random == inclusive min, exclusive max
-		if ( newIndex == m_PreviousBGIndex )
-		{
-			newIndex = ( m_PreviousBGIndex == 0 ? newIndex + 1 : newIndex - 1 );
-		}
-		m_ImageBG.sprite = m_SpritesBG[ newIndex ];
-		m_PreviousBGIndex = newIndex;
+		// Random the BG image and SKIP the last one played. With no usable sprite the image keeps
+		// whatever sprite it already has.
+		int newIndex = PickBackgroundIndex();
+		if ( newIndex != NO_BG_INDEX )
+		{
+			m_ImageBG.sprite = m_SpritesBG[ newIndex ];
+			m_PreviousBGIndex = newIndex;
+		}
 	}
 
 	protected override void Update()
@@ -468,6 +475,73 @@
 		Singleton<GameManager>.Instance.OnMainMenuStartButton( m_LastAcceptControllerID, m_MainSelection, m_SubSelection );
 	}
 
+	/// <summary>
+	/// Picks a background index uniformly among the non-empty slots of m_SpritesBG, skipping the
+	/// previous background whenever another usable sprite exists. When the previous one is the
+	/// only usable sprite it is picked again. Returns NO_BG_INDEX when the array holds no usable
+	/// sprite at all.
+	/// </summary>
+	private int PickBackgroundIndex()
+	{
+		if ( (m_SpritesBG == null) || (m_SpritesBG.Length == 0) )
+		{
+			return NO_BG_INDEX;
+		}
+
+		bool skipPrevious = true;
+		int candidateCount = CountBackgroundCandidates( skipPrevious );
+		if ( candidateCount == 0 )
+		{
+			skipPrevious = false;
+			candidateCount = CountBackgroundCandidates( skipPrevious );
+		}
+
+		if ( candidateCount == 0 )
+		{
+			return NO_BG_INDEX;
+		}
+
+		// UnityEngine.Random == inclusive min, exclusive max
+		int pick = UnityEngine.Random.Range( 0, candidateCount );
+		for ( int i = 0; i < m_SpritesBG.Length; ++i )
+		{
+			if ( IsBackgroundCandidate( i, skipPrevious ) )
+			{
+				if ( pick == 0 )
+				{
+					return i;
+				}
+				--pick;
+			}
+		}
+
+		return NO_BG_INDEX;
+	}
+
+	private int CountBackgroundCandidates( bool i_SkipPrevious )
+	{
+		int count = 0;
+		for ( int i = 0; i < m_SpritesBG.Length; ++i )
+		{
+			if ( IsBackgroundCandidate( i, i_SkipPrevious ) )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private bool IsBackgroundCandidate( int i_Index, bool i_SkipPrevious )
+	{
+		// An empty slot in the inspector array is never shown.
+		if ( m_SpritesBG[ i_Index ] == null )
+		{
+			return false;
+		}
+
+		return !( i_SkipPrevious && (i_Index == m_PreviousBGIndex) );
+	}
+
 	public static void ResetPage()
 	{
 		// Called on the back path and usable from outside, because this state is static and
